Starting a new appointment from the Leads tab gives a blank SalesOutlook appointment, even when exactly one lead is selected. Starting a new task from the same lead prefills the account, contact and ownership fields. The appointment link should prefill from a single selected lead in the same way, so users don't have to retype lead details when they book a meeting.

The appointment handler switches on Tabs.SelectedIndex. It has cases for 1, 3, 4 and 6, and its summary says outright that tab 2 falls to the default case. The task handler does have a case 2. It reads the selected row from LeadGrid, resolves the EntryID in the SalesOutlook store as a ContactItem, and copies the record's fields onto the new item. The mapping is the same as for contacts: CompanyName goes into Account Name and FullName into Contact Name, and AccountID, ContactID, Account Manager, Team and Alignment come from the lead's user properties. So nothing in the data stops appointments from doing the same. The branch was simply never added to the appointment switch.

I will add a case 2 to the appointment switch that mirrors the task handler's lead branch, with appt in place of task. I could pull the contact and lead mapping into a shared helper, since it now appears four times. But every other case in this file repeats its mapping inline, and a helper would mean reworking both handlers for a single missing tab. Keeping the new case in the same inline shape means the two handlers can still be compared case by case. The new case sits before case 3, so the switch stays in index order.

Several comments become false and have to be fixed. The appointment summary lists the tabs and says tab 2 falls to the default. The task handler's summary says it handles tab 2 "unlike the appointment handler". The comment inside the task's case 2 says lead handling exists only in that handler. All three will now state that both handlers read LeadGrid on tab 2.

Edge cases follow the other branches. Properties are copied only when exactly one lead row is selected. With zero or several rows selected, the appointment still opens blank, as it does today. Opportunity Name and OppID are not copied, so they keep their form defaults. One behaviour is new on tab 2. A lead EntryID that does not resolve to a ContactItem, or a null EntryID cell, now throws. The exception lands in the existing catch, which shows the message and abandons the new appointment. The task handler already behaves this way, so both handlers now act the same. The FirstOpen window handling after the switch is untouched. A test should pin the mapping of each field and check that nothing is copied unless the selection count is exactly one.

For example, take tab 2 with one lead selected whose CompanyName is "Northwind" and whose FullName is "Ann Lee". Today the appointment opens with Account Name and Contact Name at their form defaults. With the new case, Account Name is "Northwind", Contact Name is "Ann Lee", and the ID and ownership fields carry the lead's values. On tab 2 with two leads selected, both today and afterwards, the appointment opens with its form defaults.

@@ -26,8 +26,8 @@
     {
         /// <summary>
         /// Creates a SalesOutlook appointment and seeds it from the selected record on the active
-        /// tab. Tab indexes 1, 3, 4 and 6 read from OpportunityGrid, ContactGrid, AccountGrid and
-        /// CustomerServiceGrid. Any other tab, including 2, falls to the default case, so the
+        /// tab. Tab indexes 1, 2, 3, 4 and 6 read from OpportunityGrid, LeadGrid, ContactGrid,
+        /// AccountGrid and CustomerServiceGrid. Any other tab falls to the default case, so the
         /// appointment keeps its form defaults.
         /// </summary>
         private void metroLink4_Click_2(object sender, EventArgs e)
@@ -82,6 +82,22 @@
                             appt.UserProperties.Find("Alignment").Value = p.UserProperties.Find("Alignment").Value;
                         }
                         break;
+                    case 2:
+                        // A lead is resolved as a ContactItem, exactly as in the task handler, so
+                        // its field mapping matches the contact tab's below.
+                        if (LeadGrid.SelectedRows.Count == 1)
+                        {
+                            EntryID = LeadGrid.SelectedRows[0].Cells["EntryID"].Value.ToString();
+                            Outlook.ContactItem contact = olapp.Session.GetItemFromID(EntryID, myStoreID) as Outlook.ContactItem;
+                            appt.UserProperties.Find("Account Name").Value = contact.CompanyName;
+                            appt.UserProperties.Find("AccountID").Value = contact.UserProperties.Find("AccountID").Value;
+                            appt.UserProperties.Find("Contact Name").Value = contact.FullName;
+                            appt.UserProperties.Find("ContactID").Value = contact.UserProperties.Find("ContactID").Value;
+                            appt.UserProperties.Find("Account Manager").Value = contact.UserProperties.Find("Account Manager").Value;
+                            appt.UserProperties.Find("Team").Value = contact.UserProperties.Find("Team").Value;
+                            appt.UserProperties.Find("Alignment").Value = contact.UserProperties.Find("Alignment").Value;
+                        }
+                        break;
                     case 3:
                         if (ContactGrid.SelectedRows.Count == 1)
                         {
@@ -179,8 +195,8 @@
         }
         /// <summary>
         /// Creates a SalesOutlook task in the same way as the appointment link, but in the default
-        /// Tasks folder with the IPM.Task.SalesOutlookTask class. Unlike the appointment handler,
-        /// it also handles tab 2 by reading the selected lead from LeadGrid.
+        /// Tasks folder with the IPM.Task.SalesOutlookTask class. Like the appointment handler,
+        /// it handles tab 2 by reading the selected lead from LeadGrid.
         /// </summary>
         private void metroLink10_Click_1(object sender, EventArgs e)
         {
@@ -218,7 +234,7 @@
                         }
                         break;
                     case 2:
-                        // Lead handling exists only in this handler. Its field mapping is
+                        // Lead handling matches the appointment handler's. Its field mapping is
                         // identical to the contact tab's below.
                         if (LeadGrid.SelectedRows.Count == 1)
                         {
